GetIndexValues always evaluates every insulation index, so a caller that needs one or two, for example to draw a single reference curve, still gets and pays for all of them. Let callers optionally say which indexes they want, with existing calls behaving as today.

GetIndexValues builds listIndexes from every value of IndexEnum, and the loop then goes through that whole list. The signature gives the caller no say in this: it takes the analysis object, the two reference tables, the container and the bands. Each index with finite band values costs a reference curve, a nine-element array and the neqC output of ReferencePlot, even when the caller reads only one entry of the result.

I add an optional last parameter, requestedIndexes, which defaults to null, and null means no selection. Calls that omit it compile unchanged and go through the same list as now. A separate method for a single index would need the loop body moved out or repeated, whereas narrowing listIndexes leaves the calculation alone. I also prefer filtering the enum list to looping over the selection itself. The processing order then stays that of the enum, and an index that the caller lists twice is still handled once, which matters because the result is a dictionary keyed by IndexEnum.

Take a container where R, DNT and LN all have finite values. Today the result holds all three entries, whatever the caller needs. With requestedIndexes set to R and LN, listIndexes shrinks to those two and DNT is never evaluated. If the selection is R, LN, R, the result is the same two entries. Without the argument, all three entries come back as before.

An empty selection is different from null: it matches nothing, so the result is an empty dictionary, which the summary already allows. A requested index without finite data is simply absent, as it is today, so callers should still check for the key. The comment above listIndexes says that every value is processed, which now holds only without a selection, so it has to be reworded. A test should pin down the null, two-index, duplicate and empty cases, and check that a selected entry equals the one from an unrestricted call.

@@ -112,16 +112,28 @@
         /// holding a nine-element array, the reference curve and the neqC output of ReferencePlot.
         /// Indexes without such data are absent, so the result may be empty.
         /// </summary>
+        /// <param name="requestedIndexes">
+        /// Indexes to evaluate, or null for all of them. An empty collection gives an empty
+        /// result, and a requested index without finite data is absent like any other.
+        /// </param>
         public static Dictionary<IndexEnum, (double[] valueC, Dictionary<double, double> referenceCurve, double neqC)> GetIndexValues(
             IAnalysisInsulation analisi
             , Dictionary<double, InsulationReferenceValues> configReferenceAirborne
             , Dictionary<double, InsulationReferenceValues> configReferenceImpact
             , IIndexesContainer partition
-            , double[] bands)
+            , double[] bands
+            , IReadOnlyCollection<IndexEnum> requestedIndexes = null)
         {
-            // Every IndexEnum value is processed, not only the eleven that InitIndexes fills;
-            // indexes without data are dropped by the check below.
+            // Without a selection every IndexEnum value is processed, not only the eleven that
+            // InitIndexes fills; indexes without data are dropped by the check below.
             var listIndexes = Enum.GetValuesAsUnderlyingType(typeof(IndexEnum)).AsQueryable().Cast<IndexEnum>().ToList();
+
+            // The enum list is filtered, instead of looping over the selection, so that the order
+            // stays the same and an index requested twice is processed once.
+            if (requestedIndexes != null)
+            {
+                listIndexes = listIndexes.Where(i => requestedIndexes.Contains(i)).ToList();
+            }
 
             var values = new Dictionary<IndexEnum, (double[] valueC, Dictionary<double, double> referenceCurve, double neqC)>();
             foreach (var index in listIndexes)
